Disposing the adjustment code service releases nothing. Each instance opens its own unit of work from the connection string it is given, yet `Dispose` is empty, so a caller that wraps the service in a `using` block still leaves that unit of work alive until the runtime collects it.

Disposing the service should release the unit of work it created, and disposing it twice should be harmless. `GetAll` returns a deferred query, so callers will have to read its results before disposing the service. The documentation should say so plainly, because late reading is not discouraged anywhere today.

The constructor sets `_context` to a new `EfUnitOfWork` built from the connection string. The field is private and readonly, and the object is made right there, not passed in. So the service is the owner: no caller supplied the unit of work, and a caller holding only the service has no direct handle with which to close it.

`Dispose` is where that ownership should end, and its summary already promises that it releases the resources used by the service. Its body is empty, though. A caller that does everything right, with a `using` block around the service, gets a call that does nothing. Whatever `EfUnitOfWork` holds, probably an Entity Framework context and through it a database connection, stays around until garbage collection gets to it. With one unit of work per service instance, that adds up with every service created.

The fix belongs in `Dispose` itself. I considered creating the unit of work inside `GetAll` and closing it there, but the method returns an `IQueryable` from `ProjectTo`, and nothing has run when it returns. Closing at that point would hand back a query with nothing behind it. Materialising the list first would avoid that, but callers could then no longer compose filters and paging that run in the database. Tying the lifetime to the service keeps the query deferred and gives the caller one clear moment to end it.

I do not want to assume more about `IUnitOfWork` than these lines support. Whether the interface extends `IDisposable` still has to be checked, so I test the instance with `as IDisposable` and call `Dispose` only when the result is not null. That compiles whichever way the interface is declared, and it works if only the concrete `EfUnitOfWork` is disposable. If the interface turns out to be disposable already, the test is merely redundant and can be shortened later. If the concrete class is not disposable at all, the method has no effect beyond setting the flag, and the leak would have to be addressed in that class.

Repeated disposal needs a thought as well. Today a second call is harmless because both calls do nothing, and that should stay true. I cannot promise that the unit of work tolerates being disposed twice, so the service remembers it in a `_disposed` flag and returns early. The flag is set before the unit of work is released, so if that release throws, a later call does not try again on an object that is half closed. I am not making this safe for concurrent calls; a service instance with its own unit of work is probably used from one thread at a time.

Take a caller that opens the service in a `using` block and calls `GetAll().ToList()` inside it. Under the present lines the list is filled, the block ends, `Dispose` runs its empty body, and the unit of work is still open. Under the new lines the list is filled in the same way, then `_disposed` goes from false to true and the unit of work is disposed if it supports it. If the same caller also calls `Dispose` by hand afterwards, the flag is already true and the method returns at once.

The other case is a caller that stores the result of `GetAll()` inside the block and enumerates it only after the block has ended. That probably works today purely because nothing is closed. Afterwards the enumeration reaches a released unit of work and will most likely fail with an exception from Entity Framework. This is the one difference a caller can notice, and it follows directly from releasing anything at all, so I accept it. Call sites that return the query out of a `using` block should be looked for before this goes out.

Because of that, the documentation matters as much as the code. The comment in `GetAll` already says that the query is deferred, but it does not say what that means for the lifetime of the service. I spell it out in the remarks on `GetAll`, on `Dispose` and on the class, and I state the ownership at the field and where the unit of work is created. The projection and the untracked read stay exactly as they are.

I leave the query unwrapped after disposal and do not add a check of `_disposed` in `GetAll`. Such a check would catch only a fresh call, not the likelier mistake of enumerating an older query late, so it would give false comfort. The data layer is the better place for that error to surface.

A test should pin down that results read before disposal are complete, that the underlying unit of work is released after one `Dispose`, and that a second `Dispose` does not throw. As the constructor builds `EfUnitOfWork` itself, the release is most easily observed against a test database, by enumerating a query obtained earlier and expecting it to fail. That last expectation still has to be confirmed against how `EfUnitOfWork` disposes its context.

@@ -16,19 +16,30 @@
     /// <summary>
     /// Class AdjustmentCodeServices.
     /// </summary>
+    /// <remarks>
+    /// Each instance owns the unit of work it creates and releases it in <see cref="Dispose"/>.
+    /// Dispose the service once the results of <see cref="GetAll"/> have been read.
+    /// </remarks>
     /// <seealso cref="IBasicOperationService{AdjusmentCodeDTO}" />
     public class AdjustmentCodeServices : IBasicOperationService<AdjusmentCodeDTO>
     {
         /// <summary>
         /// Unit of work created per service instance; the configuration argument is not used.
+        /// It is owned by this service and released in <see cref="Dispose"/>.
         /// </summary>
         private readonly IUnitOfWork _context;
+
+        /// <summary>
+        /// True once the unit of work has been released, so that it is released only once.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdjustmentCodeServices"/> class.
         /// </summary>
         public AdjustmentCodeServices(string connectionString, SqlConfiguration configuration)
         {
+            // Created here and not supplied by the caller, so this service has to release it.
             _context = new EfUnitOfWork(connectionString);
         }
 
@@ -46,10 +57,27 @@
         }
 
         /// <summary>
-        /// Releases the resources used by this service.
+        /// Releases the unit of work created by this service.
         /// </summary>
+        /// <remarks>
+        /// Queries obtained from <see cref="GetAll"/> must not be enumerated afterwards.
+        /// Calling this method more than once has no further effect.
+        /// </remarks>
         public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Set first, so that a failing release is not attempted a second time.
+            _disposed = true;
+
+            var disposableContext = _context as IDisposable;
+            if (disposableContext != null)
+            {
+                disposableContext.Dispose();
+            }
         }
 
         /// <summary>
@@ -77,11 +105,15 @@
         /// <summary>
         /// Gets all.
         /// </summary>
+        /// <remarks>
+        /// The query runs when it is enumerated, against the unit of work of this service.
+        /// Enumerate it before the service is disposed.
+        /// </remarks>
         /// <returns>IQueryable&lt;AdjusmentCodeDTO&gt;.</returns>
         public IQueryable<AdjusmentCodeDTO> GetAll()
         {
             // Projects with the shared mapper configuration; the query is deferred and reads
-            // untracked entities.
+            // untracked entities. It is usable only as long as _context has not been released.
             return _context.GetRepository<BillingAdjusmentCode>().GetAll(true).ProjectTo<AdjusmentCodeDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
